The example always composes its own sample QR payload and parses that back, so it cannot be used to see how the parser handles a payload from a real terminal or a printed code. Passing a payload as the first command-line argument should parse that payload instead of the sample. A payload without a Tahweel merchant account should print cleanly rather than stopping the run. Running with no arguments should behave exactly as today.

Today `Main` takes no arguments. Its QR section builds a `QRData` with fixed sample values, turns it into a string with `Parser.ComposeQRISO`, and feeds that string straight back into `Parser.ComposeQrData`. The printed line then reads `data.MerchantAccountTahweelInfo.MerchantID` directly. That is safe only because the sample always sets a Tahweel account. The round trip is a useful self-check, but it is also the only input the parser ever sees here. Anyone holding a payload they want to inspect has to edit the source to swap it in.

I will change the signature to `Main(string[] args)`. When the first argument is present and not blank, it becomes the payload. Otherwise the existing `ComposeQRISO` call runs unchanged. I do not trim the argument, because the payload is a field-by-field encoding ending in a CRC. Altering it in any way would make the parsed result lie about what was given. The echo line says "QR payload (given):" for a supplied payload and keeps "QR payload:" for the sample, so the output shows which path was taken. I considered a named flag or reading the payload from a file. A single positional argument is all one string needs, and it keeps the example as short as it is meant to be.

The second part of the same need is the Tahweel account. A payload from elsewhere may carry only other merchant account templates. In that case `MerchantAccountTahweelInfo` is probably left null by the parser, and the current expression would throw a NullReferenceException before anything else in the demo runs. I take the account into a local and print "none" when it is null. When it is set, I print its `MerchantID` as before. I leave parse failures of a malformed payload to propagate. The parser's exception types are not something this example should guess at, and a stack trace is an honest answer for a broken payload.

Two comments go stale and need mending. The one above the parse still speaks of a round trip against "the values set above", which is only true without an argument. The header comment says the program composes a payload and parses it back, and it should now mention the optional argument.

With no arguments, or with an empty or whitespace first argument, the program composes the same sample payload. It prints "QR payload: " followed by it, then "Parsed: BEST MERCHANT, CAIRO, 150.00 in 818, Tahweel merchant 123456789, CRC …", identical to the present output. With a payload argument that lacks a Tahweel account, the present code never looks at it. The new code prints "QR payload (given): " with the string, then the parsed name, city, amount and currency, followed by "Tahweel merchant none" and the payload's CRC. After that it continues to the lookup, merchant, RC4 and select-list parts as usual. A check should pin down both cases: the no-argument output matches today's, and a supplied payload without a Tahweel account does not throw.

@@ -1,5 +1,6 @@
 /*
- * Runs each library once on sample data: it composes a QR payload and parses it back, calls the
+ * Runs each library once on sample data: it composes a QR payload and parses it back (or parses
+ * the payload given as the first command-line argument instead), calls the
  * lookup and merchant clients, decrypts a hex string, and builds select lists from an enum and
  * from lookups.
  */
@@ -21,24 +22,37 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            var qr = Parser.ComposeQRISO(new QRData(true)
+            // A payload given as the first argument is parsed as it stands; without one, the
+            // sample payload below is composed and parsed back.
+            string qr;
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
             {
-                MerchantAccountTahweelInfo = new MerchantAccountInformation { NetworkID = "TAHWEEL-NETWORK1", MerchantID = "123456789" },
-                MerchantCategoryCode = "5411",
-                TransactionCurrency = "818",
-                TransactionAmount = "150.00",
-                CountryCode = "EG",
-                MerchantName = "BEST MERCHANT",
-                MerchantCity = "CAIRO"
-            });
-            Console.WriteLine("QR payload: " + qr);
-            // Prints the parsed fields so the round trip can be checked against the values set
-            // above, together with the CRC the payload carries.
+                qr = args[0];
+                Console.WriteLine("QR payload (given): " + qr);
+            }
+            else
+            {
+                qr = Parser.ComposeQRISO(new QRData(true)
+                {
+                    MerchantAccountTahweelInfo = new MerchantAccountInformation { NetworkID = "TAHWEEL-NETWORK1", MerchantID = "123456789" },
+                    MerchantCategoryCode = "5411",
+                    TransactionCurrency = "818",
+                    TransactionAmount = "150.00",
+                    CountryCode = "EG",
+                    MerchantName = "BEST MERCHANT",
+                    MerchantCity = "CAIRO"
+                });
+                Console.WriteLine("QR payload: " + qr);
+            }
+            // Prints the parsed fields, together with the CRC the payload carries. For the sample
+            // payload they can be checked against the values set above; a payload without a
+            // Tahweel merchant account prints "none" in its place.
             var data = Parser.ComposeQrData(qr);
+            var tahweel = data.MerchantAccountTahweelInfo;
             Console.WriteLine("Parsed: " + data.MerchantName + ", " + data.MerchantCity + ", " + data.TransactionAmount
-                              + " in " + data.TransactionCurrency + ", Tahweel merchant " + data.MerchantAccountTahweelInfo.MerchantID + ", CRC " + data.CRC);
+                              + " in " + data.TransactionCurrency + ", Tahweel merchant " + (tahweel == null ? "none" : tahweel.MerchantID) + ", CRC " + data.CRC);
 
             // LookupEntities declares no members, so the entity is given by casting its number.
             foreach (var lookup in LookupManagementHelper.Instance.GetLookup((LookupEntities)1, addFirstItem: true))
